Equalization should respond only to what the user has actually selected and can see. Today the tone distribution is taken from the whole rectangle around the selection, so with a lasso or ellipse selection, pixels outside the shape change the result inside it. Transparent areas count as much as solid ones, and the effect turns every pixel it touches fully opaque, which ruins layers with cut-out shapes. Results should depend only on selected pixels, in proportion to their opacity, and transparency should survive. Fully opaque rectangular selections must look exactly as they do now.

The effect builds one cumulative table per channel in calcSumHistograms and then maps every pixel through those tables in Render. The quality of the result depends entirely on which pixels are counted. At present the count runs over every position between Left and Right, and Top and Bottom, of selectionRegion.GetBoundsInt(), and pocetB is the width times the height of that same rectangle.

For a rectangular selection the bounds and the selection are the same thing, so nothing is wrong. For an ellipse, a lasso or several separate pieces, the corners and gaps of the bounding rectangle are counted too. The user has deliberately left those pixels out, yet they shift the shares of every value inside the shape.

The second gap is alpha. The counting loop reads only R, G and B, so a fully transparent pixel with some leftover colour weighs as much as a solid one. On a layer holding a small cut-out object, most of the histogram can come from pixels nobody can see, and the visible object is squeezed into a narrow range of output values.

The third gap belongs to the same theme. Render writes its result with ColorBgra.FromBgr, which yields an opaque colour. A transparent background therefore becomes a solid area, and soft edges become hard. Fixing the statistics while still destroying the transparency they now respect would be half a job, so I treat all three as one change: the effect works on the visible, selected pixels and on nothing else.

A small example shows the selection problem. Take a 2 by 2 bounding rectangle where three opaque pixels are selected with red 10, 20 and 30, and the unselected corner has red 5. Today pocetB is 4, so the table holds 0.5 at 10, 0.75 at 20 and 1.0 at 30, and the reds come out as 128, 192 and 255. Counting only the three selected pixels gives shares of one third, two thirds and one, and the reds become 85, 170 and 255. The corner no longer matters.

For transparency, take a rectangular selection of four pixels: two with alpha 0 and red 0, one opaque with red 100, and one with alpha 51 and red 200. Today entry 0 is 0.5 and entry 100 is 0.75, so the invisible pixels become red 128 and opaque, red 100 becomes 192, and red 200 becomes 255 and opaque. With alpha as the weight the total is 306, entry 100 is 255/306, and red 100 becomes 213. Red 200 still becomes 255 but keeps alpha 51, and the two invisible pixels stay exactly as they are.

To walk the selection I use the region's own integer scan rectangles, through GetRegionScansReadOnlyInt. The alternative closest to the present loop is to keep scanning the bounds and ask the region about each point, but that costs a region test per pixel and still visits everything outside the shape. The scans cover the region without overlapping, so each selected pixel is counted once. I only read the returned array, which is what the read-only variant calls for.

For alpha I considered simply skipping pixels with alpha 0 and counting the rest as one each. That leaves an odd jump: a pixel with alpha 1 would count as much as a solid one, although it is practically invisible. Using alpha itself as the weight removes the jump, needs no threshold to choose, and makes fully transparent pixels drop out without a special case in the counting loop.

Weights change the size of the numbers. A uint bucket holds about 4.29 billion, and at 255 per opaque pixel that is reached at roughly 16.8 million pixels of one value, which a large photo with a uniform area can exceed. The histograms and their total therefore become ulong. The total replaces pocetB and is accumulated in the same loop as the buckets, so the two cannot disagree about which pixels were included.

Opaque rectangular selections have to come out identical, and they do. There every bucket and the total are both multiplied by 255, all of them integers that a double holds exactly, so each division has the same true quotient and rounds to the same double. The running sums then add the same terms in the same order, and the scaling by 256 with its clamp to 255 stays as it is.

One new case appears: a selection that contains only fully transparent pixels has a total weight of zero, and dividing by it would fill the tables with NaN. I clear the three tables and return before any division. Since Render copies pixels with alpha 0 without a lookup, those cleared entries should never affect the output; clearing them simply keeps stale values from an earlier run from lingering.

In Render I read the source pixel once, copy it unchanged when its alpha is 0, and otherwise look up the three channels and write them with FromBgra and the original alpha. Copying the invisible pixels rather than remapping their hidden colour is the conservative choice, because that colour had no part in the tables. The assignment to the destination is still needed there, as the destination surface probably does not already hold the source pixel.

Several comments state the old behaviour outright. The file header and the note in OnSetRenderInfo both speak of the selection's bounds, the description of the tables speaks of the share of pixels in the bounds, and the comment above pocetB explains a width times height total. All of them have to move to selected pixels weighted by alpha, otherwise the next reader will be misled about what a table entry means.

Tests should pin down four things: an opaque rectangular selection gives byte-for-byte the old output; changing a pixel inside the bounds but outside the selected shape changes nothing inside it; the four-pixel alpha example gives 213 and 255 with alphas 255 and 51; and an entirely transparent selection comes back unchanged. A selection made of two separate rectangles is also worth having, since it exercises more than one scan.

@@ -1,9 +1,10 @@
 /*
  * Equalizes the histogram of each color channel on its own. Before rendering, OnSetRenderInfo runs
- * calcSumHistograms over the selection's bounding rectangle. That fills three shared cumulative
- * tables. Render then looks up every pixel's red, green and blue value in those tables and scales
- * the result back to 0..255. Render only reads the tables, so they must be filled before any
- * Render call.
+ * calcSumHistograms over the selected pixels themselves, each one weighted by its alpha, so pixels
+ * outside the selection and fully transparent pixels have no influence. That fills three shared
+ * cumulative tables. Render then looks up every visible pixel's red, green and blue value in those
+ * tables and scales the result back to 0..255. Alpha is kept, and fully transparent pixels are
+ * copied unchanged. Render only reads the tables, so they must be filled before any Render call.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// Entry w holds the share of pixels in the bounds whose channel value is at most w, so
-        /// entries never decrease.
+        /// Entry w holds the share of the selected pixels, weighted by alpha, whose channel value is
+        /// at most w, so entries never decrease. All entries are 0 when nothing selected is visible.
         /// </summary>
         double[] sumHistogramR; // sum histogrammu
         double[] sumHistogramG;
@@ -56,15 +57,16 @@
 
         void calcSumHistograms(Surface src, PdnRegion selectionRegion) //výpočet sumy histogrammu
         {
-            uint[] histogramR = new uint[256];
-            uint[] histogramG = new uint[256];
-            uint[] histogramB = new uint[256];
+            // Entries are sums of alpha, up to 255 per pixel. 32 bits would overflow at about 16.8
+            // million opaque pixels of one value.
+            ulong[] histogramR = new ulong[256];
+            ulong[] histogramG = new ulong[256];
+            ulong[] histogramB = new ulong[256];
 
             int w; // počítadlo bodov
-            int pocetB; // počet bodov
-            // The same bounding rectangle is scanned below, so the counts add up to this total and
-            // the last table entry comes out at about 1. For example, a 10 by 20 area gives 200.
-            pocetB = selectionRegion.GetBoundsInt().Width * selectionRegion.GetBoundsInt().Height; // výpočet počtu bodov
+            // Each histogram is filled from the same pixels as this total, so it adds up to it and
+            // the last table entry comes out at about 1. For example, 200 opaque pixels give 51000.
+            ulong sucetVah = 0; // súčet váh bodov
             
             for (int x = 0; x < 256; x++) // vynuluj histogram
             {
@@ -73,27 +75,46 @@
                 histogramB[x] = 0;
             }
 
-            //výpočet histogrammu pri všetkých farbách
-            for (int y = selectionRegion.GetBoundsInt().Top; y < selectionRegion.GetBoundsInt().Bottom; y++)
+            //výpočet histogrammu pri všetkých farbách, iba z vybraných bodov
+            // The scans cover exactly the selected shape and do not overlap, so every selected
+            // pixel is counted once.
+            foreach (Rectangle scan in selectionRegion.GetRegionScansReadOnlyInt())
             {
-                for (int x = selectionRegion.GetBoundsInt().Left; x < selectionRegion.GetBoundsInt().Right; x++)
+                for (int y = scan.Top; y < scan.Bottom; y++)
                 {
-                    // Channel bytes index the arrays directly, so no range check is needed.
-                    histogramR[src[x, y].R]++;
-                    histogramG[src[x, y].G]++;
-                    histogramB[src[x, y].B]++;
+                    for (int x = scan.Left; x < scan.Right; x++)
+                    {
+                        ColorBgra bod = src[x, y];
+
+                        // Channel bytes index the arrays directly, so no range check is needed.
+                        histogramR[bod.R] += bod.A;
+                        histogramG[bod.G] += bod.A;
+                        histogramB[bod.B] += bod.A;
+                        sucetVah += bod.A;
+                    }
                 }
             }
-            sumHistogramR[0] = (double)histogramR[0] / pocetB;
-            sumHistogramG[0] = (double)histogramG[0] / pocetB;
-            sumHistogramB[0] = (double)histogramB[0] / pocetB;
+
+            if (sucetVah == 0) // žiadny viditeľný bod
+            {
+                // Dividing by zero would fill the tables with NaN. Render copies fully transparent
+                // pixels without a lookup, so empty tables are enough.
+                Array.Clear(sumHistogramR, 0, sumHistogramR.Length);
+                Array.Clear(sumHistogramG, 0, sumHistogramG.Length);
+                Array.Clear(sumHistogramB, 0, sumHistogramB.Length);
+                return;
+            }
+
+            sumHistogramR[0] = (double)histogramR[0] / sucetVah;
+            sumHistogramG[0] = (double)histogramG[0] / sucetVah;
+            sumHistogramB[0] = (double)histogramB[0] / sucetVah;
             for (w = 1; w < 256; w++)
             {
-                // Running sum of shares: with counts 50 and 30 for values 0 and 1 out of 200,
+                // Running sum of shares: with weights 50 and 30 for values 0 and 1 out of 200,
                 // entries 0 and 1 are 0.25 and 0.40.
-                sumHistogramR[w] = sumHistogramR[w - 1] + (double)histogramR[w] / pocetB;
-                sumHistogramG[w] = sumHistogramG[w - 1] + (double)histogramG[w] / pocetB;
-                sumHistogramB[w] = sumHistogramB[w - 1] + (double)histogramB[w] / pocetB;
+                sumHistogramR[w] = sumHistogramR[w - 1] + (double)histogramR[w] / sucetVah;
+                sumHistogramG[w] = sumHistogramG[w - 1] + (double)histogramG[w] / sucetVah;
+                sumHistogramB[w] = sumHistogramB[w - 1] + (double)histogramB[w] / sucetVah;
             }
         }
 
@@ -101,8 +122,8 @@
         {
             base.OnSetRenderInfo(parameters, dstArgs, srcArgs);
 
-            // Tables are rebuilt here from the selection's bounds and are not recomputed inside
-            // Render.
+            // Tables are rebuilt here from the visible selected pixels and are not recomputed
+            // inside Render.
             calcSumHistograms(srcArgs.Surface, EnvironmentParameters.GetSelection(srcArgs.Bounds));
         }
 
@@ -121,14 +142,23 @@
                 {
                     for (int x = rect.Left; x < rect.Right; ++x)
                     {
+                        ColorBgra bod = srcSurface[x, y];
+
+                        // A fully transparent pixel had no part in the tables, so it stays as it is.
+                        if (bod.A == 0)
+                        {
+                            dstSurface[x, y] = bod;
+                            continue;
+                        }
+
                         // For example, 0.40 * 256 = 102.4, which the cast truncates to 102. A full
                         // share of 1.0 gives 256, which is clamped to 255 so the byte cast does
                         // not wrap to 0.
-                        red = (byte)Math.Min(sumHistogramR[srcSurface[x, y].R] * 256, 255);
-                        green = (byte)Math.Min(sumHistogramG[srcSurface[x, y].G] * 256, 255);
-                        blue = (byte)Math.Min(sumHistogramB[srcSurface[x, y].B] * 256, 255);
+                        red = (byte)Math.Min(sumHistogramR[bod.R] * 256, 255);
+                        green = (byte)Math.Min(sumHistogramG[bod.G] * 256, 255);
+                        blue = (byte)Math.Min(sumHistogramB[bod.B] * 256, 255);
 
-                        dstSurface[x, y] = ColorBgra.FromBgr(blue, green, red);
+                        dstSurface[x, y] = ColorBgra.FromBgra(blue, green, red, bod.A);
                     }
                 }
             }
